Stopping a recording only works when the stop request repeats the same kind of strings that started it. A recording started with camera names cannot be stopped with the matching camera ids, and the match works on the raw strings, not on the cameras they select. It also checks only one direction, so a duplicated name can stop the wrong recording. An id that is not a number can make a start throw after the recorder has already begun, which leaves a recording that can never be stopped. A stop request should match a recording when both select the same cameras.

Today StartRecording walks data.CameraNames and then data.CameraIds. Each string is matched against recorder.Cameras, and the ICamera it finds goes into validCameras. After the recorder accepts the request, the entry stored in _cameras does not keep those cameras. It keeps the original strings, run back through ConvertCameraNamesToCamerasWithPTZ when any names were sent, and otherwise through ConvertCameraNumbersToCamerasWithPTZ. StopRecording then builds a probe CamerasList from the stop request's strings and uses CamerasList.Equals to find the first entry that compares equal.

This design has several consequences. Because the entry holds names or ids but never both, and the probe also holds one kind, a recording started with "Lobby PTZ:2" cannot be stopped by sending the id "3", even when camera 3 is Lobby. The name lists then have different counts, one being empty, so Equals returns false. The caller gets back "Error: no record request exists for host ..." even though the recording is running. The matching is a question about cameras, but it is answered by comparing text.

Equals is also one-sided. It checks that every name on the left appears somewhere on the right, and only requires equal counts. The left side is the stored entry. So an entry started with ["Lobby", "Lobby"] matches a stop request for ["Lobby", "Gate"]: the counts are both 2 and "Lobby" is found. The stop then removes that entry and stops a recording the caller did not describe, and any recording on Lobby and Gate is left running.

The worst case is in the start path. If no names are sent, the ids go through ConvertCameraNumbersToCamerasWithPTZ, and CameraNumberWithPTZ throws FormatException for anything that is not an integer. Take CameraIds of ["5", "Gate"]. The matching loop selects camera 5 and ignores "Gate", validCameras has one camera, and recorder.StartRecording is called. Only then does the conversion throw out of StartRecording. The caller never receives the Guid, no entry is stored, and nothing can stop that recording before RemoveOrphanedGuids could have dropped it anyway.

The fix I want is to resolve requests to the recorder's cameras in one place and to compare those cameras. StartRecording already has the recorder and the resolved cameras, so the entry should keep them in a new RecordedCameras list on CamerasList. StopRecording has no recorder lookup of its own, but each entry carries its Source recorder. For each entry, I can resolve the stop request against that entry's Source and compare the two camera sets exactly. Resolving per entry is right because two entries can come from different recorders, and a name only means something on a specific recorder. This also keeps the property that stopping works after Disconnect has emptied the server cache, since Source is still held by the entry.

I could instead fix Equals so it checks both directions and ignores which kind of string was used. But the string classes cannot tell that "Lobby" and "3" are the same camera without a recorder. Equals is also a general override that I would rather not bend toward one caller. So I leave Equals, the two Convert methods and the CameraNameWithPTZ and CameraNumberWithPTZ classes in place, and StopRecording no longer uses them. Only the comment in Equals that speaks of "an entry started by name" needs rewording, because entries are no longer started by name.

The resolving logic goes into a pair of private helpers. ResolveCameras runs names and then ids through ResolveInto and returns one list. ResolveInto keeps the existing match rules exactly: a name equals t.Name or starts with t.Name + " PTZ:", and an id equals t.Number.ToString() or starts with t.Number + ":". It uses the same FirstOrDefault over recorder.Cameras, so the first matching camera wins as before. It adds a camera only if it is not already listed. Because both sides of the comparison are then distinct lists, equal counts plus one-way containment give true set equality. That is what the new CamerasList.RecordsSameCameras checks. With the duplicate example, the entry started with ["Lobby", "Lobby"] holds {Lobby}, the request ["Lobby", "Gate"] resolves to {Lobby, Gate}, and the counts 1 and 2 differ, so there is no match. A request for ["Lobby"] alone, or for id "3", does match.

Deduplicating also changes what the recorder receives. Today, "Lobby PTZ:1" and "Lobby PTZ:2" in one request put Lobby into recordInfo.Cameras twice, and now it goes in once. I think that is the intent, since recording the same camera twice under one Guid makes no sense, but a caller would notice it. Presets are still honoured per requested string. When presets is not null, ResolveInto collects a camera and its preset text for each string that used the PTZ form. StartRecording then calls them in request order, so both PresetCall(1) and PresetCall(2) still happen in the same sequence as before.

Preset handling changes in two small ways. First, the preset text is now taken as whatever follows the matched prefix, not the second part after splitting on ':'. For "Lobby PTZ:2" both give "2". For a camera named "Door:A", though, "Door:A PTZ:2" used to yield "A PTZ", which threw, so no preset was called. Now it yields "2". Second, a plain name or id carries no preset, so StartRecording no longer calls Render on it, and no longer logs "Error calling PTZ Preset" from an index that is out of range. A non-numeric preset such as "Lobby PTZ:x" still reaches the try block: Render is called first, then Convert.ToInt32 throws, and the same error message is logged while the camera is still recorded.

The storage step becomes a single _cameras.Add with RecordedCameras = validCameras. The old else branch, which returned failure when neither list had items, disappears. It was unreachable, because an empty request already returns "Found no valid Cameras from the provided camera list" earlier, and with one shared entry shape nothing is left to branch on. The entry is still stored before ret is checked, and it is still removed by Guid when ret is nonzero, so the failure path is as it was. No conversion runs after recorder.StartRecording any more, so the ["5", "Gate"] case now stores an entry and returns the Guid. "Gate" is simply skipped, just as unmatched strings are skipped during matching today.

On the stop side, strings that select nothing are skipped in the same way. A request made only of unknown strings resolves to an empty list. Every stored entry has at least one camera, so nothing matches and the existing "no record request exists" reply follows. A request with neither names nor ids behaves the same. Presets are still ignored when matching, so "Lobby PTZ:2" stops a recording started with "Lobby PTZ:1", as the current comment promises. Because the probe no longer goes through ConvertCameraNumbersToCamerasWithPTZ, a stop request containing "Gate" in CameraIds no longer throws FormatException. It is just a string that selects nothing.

The file header says StopRecording finds the entry "by comparing camera sets". That is still broadly true, but it should now say the comparison uses the cameras resolved on the entry's recorder, so I reword it. The comments in StartRecording about duplicates in validCameras and about "never both" kinds of strings become false, and they are replaced by comments that describe the new behaviour.

Tests should cover these cases. A start by name with a stop by id on the same camera returns success and the same Guid. A start with ["Lobby", "Lobby"] is not stopped by ["Lobby", "Gate"]. A start with CameraIds ["5", "Gate"] returns success with a Guid, and that Guid is later stopped by ["5"]. Two presets of one camera put it into recordInfo.Cameras once, yet call both presets in order. A plain name logs no preset error. A name containing ':' with a PTZ suffix calls the right preset. A failed start (nonzero ret) still leaves nothing to stop.

@@ -5,7 +5,8 @@
  * methods expand each PTZ camera into four preset entries, and StartRecording and StopRecording
  * accept those name or id strings back. StartRecording calls the requested presets, starts
  * recording under a new Guid and keeps a CamerasList entry in _cameras. StopRecording finds that
- * entry again by comparing camera sets and stops recording with its Guid. A failed start clears
+ * entry again by resolving the request on that entry's recorder and comparing the cameras both
+ * select, then stops recording with its Guid. A failed start clears
  * the whole server cache so the next call reconnects, and each start that reaches the recorder
  * first drops entries older than two hours.
  */
@@ -203,61 +204,24 @@
 
             RecordCameraInfo recordInfo = new RecordCameraInfo();
 
-            // Can hold the same camera more than once, when names and ids both select it or when
-            // several presets of one camera are requested.
-            List<ICamera> validCameras = new List<ICamera>();
-
-            foreach (string camera in data.CameraNames)
-            {
-                // A requested name matches the recorder camera of that name, or its " PTZ:n" form,
-                // so "Lobby PTZ:2" selects the camera named "Lobby" and "Lobby East" does not.
-                ICamera foundCamera = recorder.Cameras.FirstOrDefault(t => camera == t.Name || camera.StartsWith(t.Name + " PTZ:"));
-
-                if (foundCamera != null)
-                {
-                    validCameras.Add(foundCamera);
-
-                    try
-                    {
-                        // The preset is the second part after splitting on ':'. For "Lobby PTZ:2"
-                        // that is "2", so preset 2 is called. A plain name such as "Lobby" has no
-                        // second part, so the index throws; the catch logs it, and the camera
-                        // stays in validCameras and is still recorded.
-                        IStreamRenderInfo render = foundCamera.Render(null);
-
-                        int preset = Convert.ToInt32(camera.Split(new char[] { ':' })[1]);
-                        render.PTZControl.PresetCall(preset);
-                    }
-                    catch(Exception x)
-                    {
-                        _logger.ErrorFormat("Error calling PTZ Preset on Camera {0} ({1}): {2}", foundCamera.Name, foundCamera.Number, x.Message);
-                    }
-                }
-            }
-
-            foreach (string camera in data.CameraIds)
-            {
-                // Ids match the same way, so "3:2" selects camera number 3 and calls preset 2, and
-                // "31" does not select camera 3.
-                ICamera foundCamera = recorder.Cameras.FirstOrDefault(t => camera == t.Number.ToString() || camera.StartsWith(t.Number + ":"));
-
-                if (foundCamera != null)
-                {
-                    validCameras.Add(foundCamera);
-
-                    try
-                    {
-                        // Same preset step for ids. "3:2" calls preset 2 on camera 3; "3" throws
-                        // into the catch and is logged, and camera 3 is still recorded.
-                        IStreamRenderInfo render = foundCamera.Render(null);
-
-                        int preset = Convert.ToInt32(camera.Split(new char[] { ':' })[1]);
-                        render.PTZControl.PresetCall(preset);
-                    }
-                    catch (Exception x)
-                    {
-                        _logger.ErrorFormat("Error calling PTZ Preset on Camera {0} ({1}): {2}", foundCamera.Name, foundCamera.Number, x.Message);
-                    }
+            // Each camera appears once, however many names, ids or presets select it. Presets are
+            // collected per requested string and called in request order.
+            List<KeyValuePair<ICamera, string>> presets = new List<KeyValuePair<ICamera, string>>();
+            List<ICamera> validCameras = ResolveCameras(recorder, data, presets);
+
+            foreach (KeyValuePair<ICamera, string> preset in presets)
+            {
+                try
+                {
+                    // "Lobby PTZ:2" or "3:2" carries the preset text "2". A non-numeric preset
+                    // throws into the catch and is logged, and the camera is still recorded.
+                    IStreamRenderInfo render = preset.Key.Render(null);
+
+                    render.PTZControl.PresetCall(Convert.ToInt32(preset.Value));
+                }
+                catch (Exception x)
+                {
+                    _logger.ErrorFormat("Error calling PTZ Preset on Camera {0} ({1}): {2}", preset.Key.Name, preset.Key.Number, x.Message);
                 }
             }
 
@@ -294,40 +258,15 @@
             // Every time we start recording, we get rid of orphaned Guids
             RemoveOrphanedGuids(2.0);
 
-            // The entry keeps the names when any names were sent, and otherwise the ids, never
-            // both. StopRecording must therefore be sent the same kind and set of strings.
-            if (data.CameraNames.Count > 0)
-            {
-                // The strings are parsed into name and preset so that StopRecording can compare
-                // requests by camera name alone.
-                List<CameraNameWithPTZ> cams = ConvertCameraNamesToCamerasWithPTZ(data.CameraNames);
-
-                _cameras.Add(new CamerasList()
-                {
-                    Time = DateTime.UtcNow,
-                    Guid = guid,
-                    Source = recorder,
-                    CameraNames = cams
-                });
-            }
-            else if (data.CameraIds.Count > 0)
-            {
-                // The ids are parsed into number and preset so that StopRecording can compare
-                // requests by camera number alone.
-                List<CameraNumberWithPTZ> cams = ConvertCameraNumbersToCamerasWithPTZ(data.CameraIds);
-
-                _cameras.Add(new CamerasList()
-                {
-                    Time = DateTime.UtcNow,
-                    Guid = guid,
-                    Source = recorder,
-                    CameraIds = cams
-                });
-            }
-            else
-            {
-                return new CamerasReturnData(false, Guid.Empty, errorMsg).ToString(format);
-            }
+            // The entry keeps the recorder cameras that the request selected, so StopRecording can
+            // be sent names, ids or a mix of both that select the same cameras.
+            _cameras.Add(new CamerasList()
+            {
+                Time = DateTime.UtcNow,
+                Guid = guid,
+                Source = recorder,
+                RecordedCameras = validCameras
+            });
 
             // A nonzero code from the recorder fails the request and drops it from _cameras again.
             if (ret != 0)
@@ -384,6 +323,57 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Resolves the requested names and ids against the recorder's cameras. Each camera is
+        /// listed once, in the order it was first selected, and strings that select no camera are
+        /// skipped. When presets is not null, it receives the camera and preset text of every
+        /// requested string in the " PTZ:n" or "number:n" form.
+        /// </summary>
+        List<ICamera> ResolveCameras(IRecorder recorder, CamerasFormData data, List<KeyValuePair<ICamera, string>> presets)
+        {
+            List<ICamera> ret = new List<ICamera>();
+
+            ResolveInto(recorder, data.CameraNames, false, ret, presets);
+            ResolveInto(recorder, data.CameraIds, true, ret, presets);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the cameras that the requested strings select to cameras, skipping those already
+        /// listed. A name matches the camera of that name or its " PTZ:" form, so "Lobby PTZ:2"
+        /// selects "Lobby" and "Lobby East" does not; an id matches the camera number or its ":"
+        /// form, so "3:2" selects camera 3 and "31" does not.
+        /// </summary>
+        void ResolveInto(IRecorder recorder, List<string> requested, bool byNumber, List<ICamera> cameras, List<KeyValuePair<ICamera, string>> presets)
+        {
+            foreach (string camera in requested)
+            {
+                ICamera foundCamera = byNumber
+                    ? recorder.Cameras.FirstOrDefault(t => camera == t.Number.ToString() || camera.StartsWith(t.Number + ":"))
+                    : recorder.Cameras.FirstOrDefault(t => camera == t.Name || camera.StartsWith(t.Name + " PTZ:"));
+
+                if (foundCamera == null)
+                {
+                    continue;
+                }
+
+                if (!cameras.Contains(foundCamera))
+                {
+                    cameras.Add(foundCamera);
+                }
+
+                // The preset is the text after the matched prefix, so a camera whose name holds
+                // ':' still yields its preset. A plain name or id carries no preset.
+                string prefix = byNumber ? foundCamera.Number + ":" : foundCamera.Name + " PTZ:";
+
+                if (presets != null && camera.StartsWith(prefix))
+                {
+                    presets.Add(new KeyValuePair<ICamera, string>(foundCamera, camera.Substring(prefix.Length)));
+                }
+            }
         }
 
         /// <summary>
@@ -403,28 +393,14 @@
 
             foreach (CamerasList cams in _cameras)
             {
-                // Gets the Guid
-                if (data.CameraNames.Count > 0)
-                {
-                    // The probe entry has only names, and its CameraIds is null, so it matches
-                    // only entries started by name. The comparison ignores order and presets, so
-                    // "Lobby PTZ:2" matches a request started with "Lobby PTZ:1".
-                    if (!cams.Equals(new CamerasList() { CameraNames = ConvertCameraNamesToCamerasWithPTZ(data.CameraNames) }))
-                    {
-                        continue;
-                    }
+                // The request is resolved against the recorder the entry was started on, and the
+                // entry matches when both select exactly the same cameras. Presets are ignored, so
+                // "Lobby PTZ:2", or "3" when Lobby is camera 3, stops a recording started with
+                // "Lobby PTZ:1".
+                if (cams.RecordsSameCameras(ResolveCameras(cams.Source, data, null)))
+                {
                     camList = cams;
                     break;
-                }
-                else if (data.CameraIds.Count > 0)
-                {
-                    // The probe has only ids, so it matches entries started by id, compared by
-                    // camera number alone.
-                    if (cams.Equals(new CamerasList() { CameraIds = ConvertCameraNumbersToCamerasWithPTZ(data.CameraIds) }))
-                    {
-                        camList = cams;
-                        break;
-                    }
                 }
                 
             }                
@@ -778,6 +754,11 @@
         /// A list of cameras configured by Number
         /// </summary>
         public List<CameraNumberWithPTZ> CameraIds { get; set; }
+
+        /// <summary>
+        /// The distinct recorder cameras that the recording was started on
+        /// </summary>
+        public List<ICamera> RecordedCameras { get; set; }
         #endregion
 
         /// <summary>
@@ -794,8 +775,8 @@
                 return false;
             }
 
-            // Null lists count as empty, so an entry started by name compares equal to a probe
-            // that has only names.
+            // Null lists count as empty, so a list that holds only names compares equal to one
+            // that holds the same names and no ids.
             List<CameraNameWithPTZ> names = CameraNames ?? new List<CameraNameWithPTZ>();
             List<CameraNameWithPTZ> rhsNames = rhs.CameraNames ?? new List<CameraNameWithPTZ>();
             List<CameraNumberWithPTZ> ids = CameraIds ?? new List<CameraNumberWithPTZ>();
@@ -854,6 +835,28 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// True when cameras holds exactly the cameras in RecordedCameras, in any order. Both
+        /// lists hold each camera once, so equal counts and one-way containment suffice.
+        /// </summary>
+        public bool RecordsSameCameras(List<ICamera> cameras)
+        {
+            if (RecordedCameras == null || cameras == null || RecordedCameras.Count != cameras.Count)
+            {
+                return false;
+            }
+
+            foreach (ICamera c in cameras)
+            {
+                if (!RecordedCameras.Contains(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
